Confirming the single-object dialog in bulk creation with nothing filled in still puts an empty object row in the grid, and an attribute with no value can make the action fail halfway. An empty dialog should add nothing and tell the user so; attributes without a value should leave blank cells.

After the user confirms the dialog, tsmIndividual_Click takes whatever GetAttributesAsTemplate returns and moves on to the columns, and then to dgvData.Rows.Add(), without asking whether anything was entered. An empty list therefore still yields a row, one that describes no object. The second weakness is in the cell assignment: when ResolveMacroFinally is off, attribute.Value.ToString() runs on the value, so an attribute whose Value is null throws there. By then the row is already in the grid, so the user is left with a partly filled one. Whether the dialog ever returns an attribute with a null Value still has to be checked, but these lines do nothing to prevent the failure.

I put the emptiness check directly after the list is read, ahead of the column loop. Checking only before Rows.Add would avoid the blank row but could leave new columns behind for an entry that was refused. A bare Count test would miss a list whose attributes are all blank, so I look for at least one value with text other than spaces. The user gets a message, because a confirmed dialog that silently does nothing is puzzling. For a single missing value next to real ones, refusing everything would be too strict, so that attribute is skipped in the cell loop and its column still appears.

Take an empty list: today it gives one new row with no attribute values; afterwards it gives the message and no row. Take sn with "Smith" and description with null, ResolveMacroFinally off: today the description cell throws a NullReferenceException; afterwards sn is resolved as before and description stays empty. With ResolveMacroFinally on, null is assigned to the cell today, and skipping it leaves a fresh cell just as empty.

One visible consequence is that confirming only blank attributes no longer adds their columns through this action. An empty string beside a real value still goes through ResolveMacrosForRow as it does now. The panel that opens this form only calls its constructor, which is unaffected. Tests should pin down the empty list, a list of only blank values leaving both rows and columns unchanged, and the mixed case under both settings of ResolveMacroFinally.

@@ -35,6 +35,13 @@
             if (DialogResult.OK != fp1.ShowDialog())
                 return;
             var propList1 = fp1.GetAttributesAsTemplate();
+            // A dialog confirmed with nothing filled in describes no object. It is turned away
+            // here, before any column or row is added to the grid.
+            if (!propList1.Exists(x => x.Value != null && x.Value.ToString().Trim().Length > 0))
+            {
+                MessageBox.Show("Enter a value for at least one attribute to add an object.", CommonLibrary.CommonVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             bool any = false;
             foreach (ADPropertyParameters prop in propList1)
             {
@@ -53,7 +60,8 @@
                 RefreshColumnsInRespectiveDialogs();
 
             // The row is added after the new columns exist, so it already has a cell for each of
-            // them.
+            // them. At least one chosen attribute has a value at this point, so an empty dialog
+            // never leads to a row.
             int rowIndex = dgvData.Rows.Add();
             DataGridViewRow row = dgvData.Rows[rowIndex];
             ADPropertyParameters attribute;
@@ -79,6 +87,10 @@
                 }
                 attribute = propList1.Find(x => x.LdapName.Equals(column.Name, StringComparison.InvariantCultureIgnoreCase));
                 if (null == attribute)
+                    continue;
+                // An attribute chosen without a value has no macros to resolve; its cell stays
+                // empty.
+                if (null == attribute.Value)
                     continue;
                 // With ResolveMacroFinally set, the raw value is stored and macros are left for a
                 // later step; otherwise they are resolved now against this row.
